Players have no way to start over. Saved progress (high score, best combo, currency, progress counts, character choice, first-use hints and unlocked characters) can only be wiped with the `clearPrefs` inspector switch. That switch acts once in Awake and deletes every PlayerPrefs key.

A menu option is wanted that resets progress while the game is running. It should optionally relock characters, refresh the collectibles screen, and save the result straight away. It must be refused outside the title and menu screens, so a game in progress, a replay or an ad is never disturbed.

Today the only way to return saved progress to its starting values is `clearPrefs`. When it is set, Awake calls `PlayerPrefs.DeleteAll()`, well before getPrefs runs during launching. getPrefs then finds no "L135" key and calls `newPrefs(1)` and `newPrefs(2)` before re-saving. That is an inspector setting, not something a player can reach. It also deletes every key, not just the three this class writes. A settings or meta menu has nothing it can call to offer a "reset progress" button.

The pieces for a runtime reset already exist. `newPrefs(1)` sets scores, currency, progress counts, the character selection and the first-use hints back to their starting values, and it updates the UI checkmarks too. `newPrefs(2)` relocks every character except index 0. `setPrefs()` scrambles and writes "L135", "content1" and "content2". `calculateProgress()` and `clearCollections()` on UIManager refresh the collectibles screen, exactly as getPrefs does at the end of its load. What is missing is one public entry point that chains these together safely at runtime.

I add a public `resetProgress(bool includeCharacters)` next to newPrefs. Content 1 is always reset. Content 2 is reset only when the caller asks, because a player may reasonably want a clean score sheet while keeping characters they unlocked. Keeping the characters is always safe for the selection: `newPrefs(1)` sets `selectedChar` to 0, and the code relocks everything except index 0 in both `newPrefs(2)` and getPrefs, so index 0 is always available.

There is one subtle problem in reusing `newPrefs(1)` after boot. It sets `characterTable[0].selected = true` and `selectedChar = 0`, but it never clears the `selected` flag on whichever character was chosen before. At boot that is harmless, because this is the first write to the flags. At runtime it would leave two characters marked as selected. So the reset first walks `characterTable` and clears every `selected` flag, then calls `newPrefs(1)`. I keep that clearing inside the new method rather than putting it in newPrefs. That way the boot path behaves exactly as it does now.

The second concern is when a reset is allowed. During playing or paused, the run is still comparing its score against `highScore` and building a combo against the `currentBestCombo` baseline copied from `bestCombo` at startGame. Resetting under it would mix old and new numbers. During showingAd, `AdCallbackhandler` may still fire and hand out a reward. During menuReplay a recorded game is playing. making, resetReplay and startGame are entry states that hand off through pendingState. booting and launching come before getPrefs has even filled the values. That leaves title, menuIdle and menuMeta. title is only entered from checkGameStates after getPrefs has run, so by then the loaded values exist.

I expose this check as a public `canResetProgress()` so the menu can grey out its button. resetProgress uses the same check and returns false without touching anything when the state is not allowed. Returning a bool rather than silently doing nothing lets the caller tell whether to show a confirmation.

I do not gate on `UIManager.Inst.transitionON`. In the title state, checkGameStates restarts a transition whenever none is running, so a transition is probably active most of the time there. Gating on it would make the reset nearly unreachable from the title. I also do not gate on `pendingState`. On title it already holds making, and on menuIdle it still holds the value set when making ended, so it says nothing useful about whether a change is underway.

I save immediately through `setPrefs()` instead of waiting for the next write. If the player quits right after resetting, the next launch must load the reset data, not the old strings. setPrefs picks a fresh seed from `UnityEngine.Random.Range(0, 65536)` on every call, so the stored strings change. The stored format does not change: thirteen slots in content1, and version plus one slot per character in content2, just as it is now.

Here is an example. Say `highScore` is 120, `currency` is 4, `bestCombo` is 9, character 3 is selected and unlocked, and the player is in menuMeta. Under the present lines nothing reachable at runtime changes any of this. With `resetProgress(false)`, the selected flags are cleared and then `highScore`, `currency` and `bestCombo` become 0. `selectedChar` becomes 0, `characterTable[0].selected` is true and `characterTable[3].selected` is false. `newUser`, `showBonusNUF` and `showSShotNUF` become true again. `characterTable[3].locked` stays false. The save then stores slot 1 as draw × 0 = 0, which getPrefs reads back as 0 because 0 % draw is 0. With `resetProgress(true)`, character 3 is also relocked and content2 holds the bare draw for it, which decodes to 1 rather than 256, so it loads as locked. The same call made during playing returns false, and `highScore` stays 120.

Beyond the method itself, I mend the comments that the new path makes incomplete. The class header gains a sentence about the runtime reset. The newPrefs summary currently says only getPrefs calls the two parts, so it gains the reset as a second caller. The `clearPrefs` field gets a summary that contrasts it with the reset. The Awake comment notes that DeleteAll removes every key, while the runtime reset rewrites only this class's saved progress. Nothing already public is renamed, and the boot sequence, getPrefs and setPrefs keep their behaviour.

A test should pin down several things. From menuIdle, after `resetProgress(false)`, `highScore`, `bestCombo`, `currency`, `adCurrency` and both progress counts read 0. Exactly one character has `selected` set, and it is index 0. Unlock flags are unchanged. After `resetProgress(true)`, only index 0 is unlocked. Running getPrefs again afterwards should load the same reset values, which proves the save happened. Finally, a call while `gameState` is playing should return false and leave `highScore` alone.

@@ -5,7 +5,8 @@
  * singleton exists and reports launched; getPrefs then loads, checks and re-saves the scrambled
  * PlayerPrefs before the title shows. Entering making, resetReplay or startGame reseeds four
  * shared System.Random generators from a replay seed or a play seed. The ad path returns control
- * to the game through afterAdState.
+ * to the game through afterAdState. resetProgress returns the saved progress to its starting values
+ * at runtime, but only from the title and menu states.
  */
 using UnityEngine;
 
@@ -102,6 +103,10 @@
 	public bool gotSeed;
 	public TextAsset attractMode;
 	
+	/// <summary>
+	/// Deletes every PlayerPrefs key in Awake, before anything is loaded. Players reset their
+	/// progress at runtime through resetProgress instead.
+	/// </summary>
 	public bool clearPrefs;
 	
 	public bool gameWrap;
@@ -161,7 +166,8 @@
 		firstReplay = false;
 		
 		// Wiping here, before getPrefs runs during launching, makes the load find no "L135" key
-		// and build fresh values with newPrefs.
+		// and build fresh values with newPrefs. This removes every key; resetProgress rewrites only
+		// the saved progress and can be used while the game runs.
 		if(clearPrefs)
 		{
 			PlayerPrefs.DeleteAll();
@@ -521,7 +527,7 @@
 	/// <summary>
 	/// Content 1 resets scores, currency, selection and first-use hints. Content 2 relocks every
 	/// character except index 0. getPrefs calls each part on its own, so a bad string resets only
-	/// its own data.
+	/// its own data. resetProgress also calls content 1 always and content 2 on request.
 	/// </summary>
 	void newPrefs(int content)
 	{
@@ -560,6 +566,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the states where saved progress may be reset: the title and the idle and meta
+	/// menus. Games, replays, ads and the boot steps are excluded so nothing in progress reads
+	/// values that change under it.
+	/// </summary>
+	public bool canResetProgress()
+	{
+		return gameState == gameStates.title || gameState == gameStates.menuIdle || gameState == gameStates.menuMeta;
+	}
+	
+	/// <summary>
+	/// Resets scores, currency, selection and first-use hints to their starting values, and with
+	/// includeCharacters also relocks every character except index 0. The result is saved at once
+	/// and the collectibles screen is refreshed. Returns false and changes nothing when
+	/// canResetProgress is false.
+	/// </summary>
+	public bool resetProgress(bool includeCharacters)
+	{
+		if(!canResetProgress())
+		{
+			return false;
+		}
+		
+		// newPrefs(1) marks index 0 as selected but does not clear the previous choice, so every
+		// flag is cleared first to leave a single selected character.
+		for(int i = 0; i < UIManager.Inst.characterTable.Length; i++)
+		{
+			UIManager.Inst.characterTable[i].selected = false;
+		}
+		
+		newPrefs(1);
+		
+		// Index 0 is never locked, so the selection reset above stays valid when unlocks are kept.
+		if(includeCharacters)
+		{
+			newPrefs(2);
+		}
+		
+		//Save straight away so the next launch loads the reset values.
+		setPrefs();
+		//Calculate % for collectibles screen.
+		UIManager.Inst.calculateProgress();
+		//Update the collectible texts.
+		UIManager.Inst.clearCollections();
+		
+		return true;
+	}
+
 	//Set prefs.
 	public void setPrefs()
 	{
